A single rocket can deliver its blast more than once. If it touches two things before it is gone, or another blast detonates it while it is already exploding, the whole explosion runs again. Within one explosion, an object carrying several colliders is also treated once per collider, so it takes the damage, sever chance and push several times over. A rocket should explode exactly once, and that explosion should affect each object in range exactly once. Otherwise weapon balance depends on collider setup and contact luck. Objects with several colliders will accordingly be hit less hard than today.

DoExplosionWithDamage has no memory of having run. It goes straight to working out tmppos from iPosition and carries on until DestroyWeapon, its last statement. Nothing at the top asks whether this rocket has already gone off, so every call is a full explosion.

That matters because the rocket probably outlives the call. DestroyWeapon most likely ends in Unity's Destroy, which only removes the object at the end of the frame. Until then OnCollisionEnter can arrive again, for instance when the rocket lands in the corner between two colliders and both contacts are reported in the same physics step. The other route is detonation: the header says the sweep may detonate other objects, so two rockets inside each other's radius can plausibly set each other off. If that detonation leads synchronously back into DoExplosion, the first rocket re-enters its own explosion while still sweeping, and nothing in this method stops the exchange. I still have to check what DetonateObject guards against, but the rocket should not rely on it.

The second repetition sits inside the sweep. Physics.OverlapSphere returns colliders, not objects, and the loop runs over that array directly. Its only filter is the !obj check, which skips colliders that have been destroyed and does nothing about two colliders on the same GameObject. By the header's account, each pass deals boss damage to heads, may sever other parts and pushes rigidbodies, so those effects scale with how many colliders somebody placed on the object.

Two examples make this concrete. A head with three colliders in range appears three times in objects today, so it gets three passes; with one collider kept per GameObject it gets one. For a limb with two colliders and a chanceToSeverLimbsOnHit of 0.5, assuming the chance is rolled on each pass, the real chance today is 0.75, and it becomes the configured 0.5. Likewise, two contacts in one step run the method twice today; afterwards the second call returns before it does anything.

For the first problem I want a private flag, tested and set at the very top of DoExplosionWithDamage. Guarding only OnCollisionEnter would leave the detonation route open, while both routes meet in this method. The flag must be set before the sweep and not next to DestroyWeapon, because re-entry happens during the sweep, when the end has not yet been reached. Disabling the rocket's collider would not be enough either, since a direct call to DoExplosion needs no collider.

For the second problem I want a small helper that does the sphere query and keeps the first collider of each GameObject. Grouping by GameObject is the cautious choice: separate limbs are probably separate objects under one boss, and grouping by a shared root or attached body would merge them and lose hits. Returning colliders lets the loop keep its element type, and its !obj check still covers anything destroyed midway through the sweep. A plain List lookup is sufficient for the handful of objects a blast normally reaches.

There are consequences to accept. Objects with several colliders get a weaker total push and less damage than now, so values tuned against the repeated hits may need another look. If something throws partway through the first explosion, a later contact no longer starts it over. A subclass that deliberately calls this method twice would get only one blast; I doubt there is one, but it has to be checked. WeaponPrefabs tests rockets for an explosionForce of at most 1; the value and its meaning are untouched, and such rockets still skip the sweep, though they too now explode only once.

A test should call DoExplosion twice on one rocket in the same frame and expect one spawned explosion. It should place two rockets within range of each other with detonation enabled and expect one explosion from each. It should also sweep a head with several colliders and expect a single damage call, and sweep two neighbouring limbs on separate objects to confirm that both are still reached. The header comment describes the sweep, so it should state both rules as well.

@@ -4,7 +4,12 @@
  * explosionForce exceeds 1, sweeps a sphere: heads take boss damage, other body parts may be
  * severed, rigidbodies are pushed and other objects may be detonated. It then shakes the camera,
  * lets the smoke trail fade on its own and destroys the rocket.
+ *
+ * A rocket explodes only once: contacts and detonations that arrive after the first explosion has
+ * started are ignored. Within that explosion every object in the sphere is affected once, however
+ * many colliders it carries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RocketWeaponScript : ArrowWeaponScript
@@ -16,6 +21,10 @@
 	/// </summary>
 	public GameObject [] explosionPrefab = new GameObject[2];
 	public float [] chanceToSeverLimbsOnHit = new float[2];
+	
+	// Set as soon as the first explosion starts. Until the rocket is really gone it can still
+	// touch something else or be detonated by another blast.
+	private bool hasExploded = false;
 	
 	protected override void OnCollisionEnter (Collision iCollision)
 	{
@@ -29,6 +38,13 @@
 	}
 	public virtual void DoExplosionWithDamage(float iRadius, float iPower, float iUpwardMult, 
 											  Vector3 iPosition) {
+		
+		// Must be set before the sweep below, which may detonate an object that in turn
+		// detonates this rocket
+		if (hasExploded) {
+			return;
+		}
+		hasExploded = true;
 		
 		Vector3 tmppos = iPosition; 
 		if (explosionPSInFrontOfBoss) {
@@ -48,7 +64,7 @@
 			
 			// 3. Apply force from explosion and boss limb damage
 			if (explosionForce > 1f) {
-			Collider[] objects = Physics.OverlapSphere(iPosition, iRadius);
+			List<Collider> objects = GetBlastTargets(iPosition, iRadius);
 			
 			foreach (Collider obj in objects) {
 				if (!obj) {
@@ -91,4 +107,23 @@
 		// Destroy rocket
 		DestroyWeapon();
 	}
+	/// <summary>
+	/// Sweeps the sphere and returns one collider for each object in it. The sweep itself reports
+	/// an object once per collider, which would multiply damage, sever chance and force.
+	/// </summary>
+	private List<Collider> GetBlastTargets(Vector3 iPosition, float iRadius)
+	{
+		List<Collider> targets = new List<Collider>();
+		List<GameObject> seenObjects = new List<GameObject>();
+		
+		foreach (Collider obj in Physics.OverlapSphere(iPosition, iRadius)) {
+			if (seenObjects.Contains(obj.gameObject)) {
+				continue;
+			}
+			seenObjects.Add(obj.gameObject);
+			targets.Add(obj);
+		}
+		
+		return targets;
+	}
 }
